Asking a library item for its display footprint with no arguments loads a web footprint again on every call. A note beside the other overload already warns that frequent updating slows the UI. The only way round it is to pass a flag at each call, and even a requested update through that flag is not kept on the item.

Let an item be told to stop these automatic reloads, and let its web footprint be refreshed and kept on demand, with a way to tell whether a refresh applies. Existing behaviour must stay the default, and nothing new may be persisted.

The overload of GetFootPrint without arguments does two jobs at once. It hands back the footprint for display, and before that it decides whether to load the object again. When IOFootPrint is set, its path and FootPrintPath give the same ID through Path2ID, and its header is a Renrano.Data.Web.FootPrint, it calls LoadObjectIncludingForce every time. Nothing remembers that the item was refreshed a moment ago, and nothing on the item can say that the object it holds is good enough.

The other overload takes is_update, so a caller can already decline the load one call at a time. That helps only where the caller knows about the cost. Several places in the dialogs, such as the footprint editing dialog and the parts assignment view model, ask for the footprint with no arguments, and each would have to learn the flag. The Japanese remark in the flagged overload says that updating slows the UI and is better kept rare, so the need is already acknowledged in the code.

There is a second gap. With is_update true the flagged overload returns what it loads but does not store it in IOFootPrint, as its summary says. The overload without arguments does store it, but only as a side effect of fetching something for display. So no operation means "refresh this item now and keep the result", which is exactly what is needed once automatic reloading can be switched off.

I therefore want three small things: a per-item switch named IsWebReloadSuspended, a method ReloadWebFootPrint that loads and stores, and a query CanReloadWebFootPrint that says whether such a load applies. The query already exists in effect, written out twice, as nested conditions in one overload and as one long expression in the other. Giving it a name lets both overloads and the new method agree, and lets a screen decide whether offering a refresh makes sense.

The polarity of the switch matters more than it first seems. A property meaning "reload automatically" with a field initialised to true reads more naturally, but the properties here carry IgnoreDataMember, so instances are probably created by a data-contract serializer in some paths. That serializer does not run field initialisers or constructors for data-contract types, so such an item would come back with false and quietly stop reloading. With the suspended meaning, false is the ordinary behaviour, and an object built either way starts out the same.

I considered dropping the automatic load altogether, or making the overload without arguments behave like is_update false. Both would change what today's callers receive: a web footprint altered at its source would no longer show up for them. A time limit between loads is another option, but it needs an invented interval and makes the result depend on when the call happens. An explicit switch leaves that decision with the code that knows the screen.

Take an item whose cached object has a web header and whose two paths give the same ID, and ask it for its footprint three times with no arguments. Today that makes three calls to LoadObjectIncludingForce, and each non-null result goes through the IOFootPrint setter. With the switch left at false the new code does the same three loads. With IsWebReloadSuspended set to true it makes none and works from the object already held; one ReloadWebFootPrint call then makes exactly one load, and later fetches use its result.

Now take an item whose cached header is not a web footprint. Today the outer ID test may pass but the inner header test fails, so no load happens. Under the new code CanReloadWebFootPrint gives false, ReloadWebFootPrint returns false without loading, and the display call continues with the cached object, whatever the switch says. An item with no cached object, or one whose FootPrintPath now points at a different ID, takes the same route.

A load that comes back null needs the same care as now. The present code assigns only a non-null result, so the previous object stays in place. ReloadWebFootPrint keeps that rule and returns false, which lets a caller tell a failed or inapplicable refresh from a successful one. The result is stored through the IOFootPrint property and not the field, so the change notifications still fire as they do for the automatic load.

The flagged overload should not obey the switch. Passing is_update true is a direct request for a load, and ignoring it because of a setting made elsewhere would surprise the caller. I keep its own load call and its habit of not storing the result, replace only the repeated condition with the shared query, and state in its summary that the switch does not apply. The evaluation order stays the same too: is_update comes first, so passing false still skips the ID comparison.

The switch is runtime state, so it carries XmlIgnore and IgnoreDataMember like IsNotFound beside it, and saved libraries do not change. Its setter follows the same pattern, returning early on an equal value and raising the before and after events otherwise. Whether code that copies items should carry the switch across still has to be checked; if it does not, a copy simply reloads automatically, which is the safe side. Turning the switch back off loads nothing by itself, and the next display call does.

Tests should pin down the default first: a fresh item, and one that has been through data-contract deserialization, both report false and still reload a matching web footprint. With the switch on, the display call must leave IOFootPrint untouched, while ReloadWebFootPrint must replace it, raise its notifications and return true. A null load must return false and keep the old object. Finally, GetFootPrint(true) on a suspended item must still load without storing, and CanReloadWebFootPrint must be false for a missing object, a different ID and a header that is not a web footprint.

@@ -3,8 +3,9 @@
  * display. IOFootPrint caches a loaded footprint object, while FootPrintPath (declared in the
  * other part of the class) names the one the item refers to. The GetFootPrint overloads may reload
  * from FootPrintPath when the cached object's path maps to the same ID and its header is a web
- * footprint, then return a clone of the contained footprint. Notifying setters raise before/after
- * change events only when the value actually differs.
+ * footprint, then return a clone of the contained footprint. IsWebReloadSuspended stops that reload
+ * for the overload without arguments, and ReloadWebFootPrint performs it on demand. Notifying
+ * setters raise before/after change events only when the value actually differs.
  */
 namespace Renrano.UI.Dialog.PartsObjects
 {
@@ -67,6 +68,34 @@
         /// </summary>
         public const string IsNotFoundProperty = "IsNotFound";
 
+        // Phrased so that false is the ordinary behaviour: data-contract deserialization does not
+        // run field initializers, so a default of true would be lost there.
+        private bool _is_web_reload_suspended = false;
+        /// <summary>
+        /// When true, GetFootPrint() uses the cached web footprint as is instead of loading it again
+        /// on every call. ReloadWebFootPrint still works while this is set.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public bool IsWebReloadSuspended
+        {
+            get
+            {
+                return this._is_web_reload_suspended;
+            }
+            set
+            {
+                if (value == this._is_web_reload_suspended) return;
+                this.OnBeforePropertyChanged(IsWebReloadSuspendedProperty, this);
+                this._is_web_reload_suspended = value;
+                this.OnAfterPropertyChanged(IsWebReloadSuspendedProperty, this);
+            }
+        }
+        /// <summary>
+        /// IsWebReloadSuspended property name.
+        /// </summary>
+        public const string IsWebReloadSuspendedProperty = "IsWebReloadSuspended";
+
         /// <summary>
         /// Plain field and property: unlike the other properties here, setting FootprintName raises
         /// no change notification.
@@ -120,18 +149,8 @@
         /// </summary>
         public Renrano.Data.PCB.FootPrint GetFootPrint()
         {
-            // Reload is considered only when the cached object's path and FootPrintPath yield the
-            // same ID through Path2ID, i.e. the cache still refers to the item's footprint.
-            if(null != this.IOFootPrint && Renrano.Data.IO.Parts.Header.Path2ID(this.IOFootPrint.Path) == Renrano.Data.IO.Parts.Header.Path2ID(this.FootPrintPath))
-            {
-                if(IOFootPrint.Header is Renrano.Data.Web.FootPrint)
-                {
-                    // The reloaded object is stored through the IOFootPrint property, so change
-                    // notifications fire; a null load leaves the previous cache in place.
-                    var io = Renrano.Data.IO.Parts.LoadObjectIncludingForce<Renrano.Data.PCB.IOFootPrint>(this.FootPrintPath);
-                    if(null != io) this.IOFootPrint = io;
-                }
-            }
+            // The result is ignored on purpose: without a reload the cached object is used below.
+            if(!this.IsWebReloadSuspended) this.ReloadWebFootPrint();
 
             if(null != this.IOFootPrint && null != this.IOFootPrint.FootPrint)
             {
@@ -147,7 +166,7 @@
         /// A call with no arguments binds to the parameterless overload above, since C# prefers a
         /// candidate that needs no omitted optional arguments; this one is reached only with an
         /// explicit flag. Unlike that overload, a reloaded object here is returned but never stored
-        /// in IOFootPrint.
+        /// in IOFootPrint. The flag is an explicit request, so IsWebReloadSuspended is not consulted.
         /// </summary>
         public Renrano.Data.PCB.FootPrint GetFootPrint(bool is_update = true)
         {
@@ -157,7 +176,7 @@
             // With is_update false, or when the ID or header test fails, the cached object is used
             // as is; only a matching web-footprint header triggers a forced load from the header's
             // path.
-            IOFootPrint io_footprint = (is_update && Renrano.Data.IO.Parts.Header.Path2ID(this.IOFootPrint.Path) == Renrano.Data.IO.Parts.Header.Path2ID(this.FootPrintPath) && this.IOFootPrint.Header is Renrano.Data.Web.FootPrint)
+            IOFootPrint io_footprint = (is_update && this.CanReloadWebFootPrint())
                 ? Renrano.Data.IO.Parts.LoadObjectIncludingForce<Renrano.Data.PCB.IOFootPrint>(
                       Data.IO.Parts.Header.Create(this.FootPrintPath).Path, null) 
                 : this.IOFootPrint;
@@ -174,6 +193,34 @@
         }
 
 
+        /// <summary>
+        /// True when the cached object's path and FootPrintPath yield the same ID through Path2ID,
+        /// i.e. the cache still refers to the item's footprint, and its header is a web footprint.
+        /// </summary>
+        public bool CanReloadWebFootPrint()
+        {
+            return null != this.IOFootPrint
+                && Renrano.Data.IO.Parts.Header.Path2ID(this.IOFootPrint.Path) == Renrano.Data.IO.Parts.Header.Path2ID(this.FootPrintPath)
+                && this.IOFootPrint.Header is Renrano.Data.Web.FootPrint;
+        }
+
+        /// <summary>
+        /// Loads the web footprint again and keeps it in IOFootPrint, whether or not
+        /// IsWebReloadSuspended is set. Returns true only when a loaded object was stored.
+        /// </summary>
+        public bool ReloadWebFootPrint()
+        {
+            if(!this.CanReloadWebFootPrint()) return false;
+
+            // The reloaded object is stored through the IOFootPrint property, so change
+            // notifications fire; a null load leaves the previous cache in place.
+            var io = Renrano.Data.IO.Parts.LoadObjectIncludingForce<Renrano.Data.PCB.IOFootPrint>(this.FootPrintPath);
+            if(null == io) return false;
+
+            this.IOFootPrint = io;
+            return true;
+        }
+
         public bool GetIsPlacedFootPrint()
         {
             return this.IsPlacedShape;
